Once an enemy has used its first five drop spots, every later drop lands at the same x, so items pile up and look like one. Later drops should keep spreading to alternate sides, with the existing spots unchanged, so players can see each item.

SpawnTurnerX picks a drop's x from the number of slots already taken. The summary says what happens when they run out: with all five taken the loop never breaks, CountThis is 5, and every later call returns x + 0.3. Nothing records the sixth drop, so the seventh sees the same count and falls into the same case 5. ItormonHelperScr calls DoTheSolidDropsM on its own, outside the normal death sequence, so one enemy can probably go past five slots if that happens more than once or is followed by its ordinary drops.

Two things have to change together. Taken slots must still be counted after the fifth, and the switch must have an answer for any count. If only the array grew, a count of 6 would match no case and CurBaseSpawnX would keep its starting value rather than a spot near the enemy. So when CountThis reaches the array length I extend SpawnBools by one entry and mark it taken, and I turn case 5 into a default that works out the offset. The step is (CountThis + 1) / 2 in integer division, positive for odd counts and negative for even ones, which continues the pattern the explicit cases already follow.

Take an enemy at x = 10. The sixth call has a count of 5 and returns 10.3 today; the new default gives step 3 and also 10.3. The seventh returns 10.3 again today, right on top of the sixth. With the extra slot its count is 6, the step is -3 and the result is 9.7. The eighth goes to 10.4 instead of 10.3.

I considered wrapping back to the centre after the last spot, but that would put new items on top of ones that may still be lying there. The cost of growing is that the fan widens by 0.1 on each side for every two further drops, which seems acceptable for the handful of items one enemy is likely to yield. The summary describes the old limit, so it needs rewording. A test should pin the first six positions as they are now, then check that the seventh and eighth land at x - 0.3 and x + 0.4.

@@ -58,8 +58,9 @@
 	/// <summary>
 	/// Returns the x for the next drop, alternating right and left of the enemy. It claims the
 	/// first false slot and counts the true ones before it. For example, on the third call two
-	/// slots are taken, so CountThis is 2 and the result is x - 0.1. When all five are taken the
-	/// loop never breaks, CountThis is 5, and every later call returns x + 0.3.
+	/// slots are taken, so CountThis is 2 and the result is x - 0.1. When every slot is taken the
+	/// array grows by one, so the fan keeps widening: the sixth call returns x + 0.3, the seventh
+	/// x - 0.3 and the eighth x + 0.4.
 	/// </summary>
 	float SpawnTurnerX() {
 		float CurBaseSpawnX = 0;
@@ -80,6 +81,11 @@
 			}
 			
 		}
+		// No free slot was found, so add one and claim it. The next call then counts it too.
+		if (CountThis >= SpawnBools.Length) {
+			System.Array.Resize(ref SpawnBools, CountThis + 1);
+			SpawnBools[CountThis] = true;
+		}
 		switch(CountThis) {
 		case 0:
 			CurBaseSpawnX = transform.position.x;
@@ -96,8 +102,12 @@
 		case 4: 
 			CurBaseSpawnX = -(PerItemOffsetX * 2) + transform.position.x;
 			break;
-		case 5: 
-			CurBaseSpawnX = (PerItemOffsetX * 3) + transform.position.x;
+		default:
+			// Same pattern for any further drop: odd counts go right, even counts go left.
+			int StepCount = (CountThis + 1) / 2;
+			if (CountThis % 2 == 0)
+				StepCount = -StepCount;
+			CurBaseSpawnX = (PerItemOffsetX * StepCount) + transform.position.x;
 			break;
 		}
 
